Filling the settings grid goes back to the COM layer more often than it needs to. The form's data table is looked up by name after it has just been created, and every pass of the column loop re-reads the column collection, its count and the parent's output value. The grid should fill with fewer round trips and give the same result.

When the grid is filled, the data table "Nastavenia" is created with DataTables.Add and then found again by name with DataTables.Item twice: once to run the query and once to bind it to the grid. The column loop then checks callaza_i_sboGridSK.Columns.Count on every pass, calls Columns.Item(cnt) on a freshly fetched Columns collection, and reads callaza_i_clsFDSUVE.CALLAZA_p_Vystup on the first pass. That value is also read twice for the Vystup placeholder. Each of these is a call through the SAPbouiCOM interop, or into a parent-form property that probably reads a UI item. None of the results change while the grid is being filled, so every repeated call is wasted work, and the Columns and Count calls grow with the number of query columns.

The fix keeps what each call already returns. DataTables.Add returns the new SAPbouiCOM.DataTable, so I hold that reference and use it for ExecuteQuery and for the grid binding. I read CALLAZA_p_Vystup once into a local before the placeholder replacement and reuse it in the loop. Before the loop I take the GridColumns collection, its Count and the "output is not 1" decision, so each pass makes only the Item call. I do not cache anything in fields. A field could go stale between loads, and locals tied to this single fill are enough.

The result has to stay exactly the same. The table is still added under the fixed name "Nastavenia", so anything else that looks it up by that name still finds it. The empty-to-"0" substitution and the link on the first column behave as before, because the same string comparisons run on the same value. For a parent whose CALLAZA_p_Vystup is "", the query still gets 0 where callaza_Vystup stood, and column 0 still becomes a link to object type "1". For "1", no link is set and every column is still non-editable. The loop never adds or removes columns, so reading Count once is safe.

The comment about the fixed table name says the name is used to run the query and bind the grid. That will no longer be true, so I reword it. A test should check that the bound DataTable is the one named "Nastavenia", that column 0 is linked only when the output differs from "1", and that all columns are read-only.

@@ -150,31 +150,36 @@
                 // Replace swaps every occurrence of each placeholder for literal text, so the
                 // values end up inside the SQL exactly as the parent gives them.
                 callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Sablona", callaza_i_clsFDSUVE.CALLAZA_p_TemplateSuvaha);
+                // The parent's output value is read once and reused below for the column loop.
+                string callaza_sVystup = callaza_i_clsFDSUVE.CALLAZA_p_Vystup;
                 // An empty output value becomes "0"; for example, a parent with CALLAZA_p_Vystup
                 // "" yields a query containing 0 where callaza_Vystup stood.
-                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Vystup", (callaza_i_clsFDSUVE.CALLAZA_p_Vystup != "") ? callaza_i_clsFDSUVE.CALLAZA_p_Vystup : "0");
+                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Vystup", (callaza_sVystup != "") ? callaza_sVystup : "0");
                 callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Lng", CALLAZA_Lang.CALLAZA_p_MessagesLng);
                 callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_CLC", CALLAZA_p_AddOn.CALLAZA_p_CLCEx);
 
-                // The data table is created on the form under the fixed name "Nastavenia", which
-                // is also used to run the query and bind the grid.
-                CALLAZA_p_SboForm.DataSources.DataTables.Add("Nastavenia");
-                CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia);
-
-                callaza_i_sboGridSK.DataTable = CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia");
+                // The data table is created on the form under the fixed name "Nastavenia"; the
+                // reference returned by Add is used to run the query and bind the grid.
+                SAPbouiCOM.DataTable callaza_DataTable = CALLAZA_p_SboForm.DataSources.DataTables.Add("Nastavenia");
+                callaza_DataTable.ExecuteQuery(callaza_i_sSelectNastavenia);
+
+                callaza_i_sboGridSK.DataTable = callaza_DataTable;
 
                 // Expands any grouped rows, so every settings row is visible without the user
                 // opening groups.
                 callaza_i_sboGridSK.Rows.ExpandAll();
                 SAPbouiCOM.GridColumn callaza_Column = null;
-                for (int cnt = 0; cnt < callaza_i_sboGridSK.Columns.Count; cnt++)
+                SAPbouiCOM.GridColumns callaza_Columns = callaza_i_sboGridSK.Columns;
+                int callaza_nColumns = callaza_Columns.Count;
+                bool callaza_bLinkFirst = callaza_sVystup != "1";
+                for (int cnt = 0; cnt < callaza_nColumns; cnt++)
                 {
-                    callaza_Column = callaza_i_sboGridSK.Columns.Item(cnt);
+                    callaza_Column = callaza_Columns.Item(cnt);
 
                     // Unless the output is "1", the first column becomes a link to object type
                     // "1". This casts the column to an edit-text column, so the query's first
                     // column must be of that kind.
-                    if (cnt == 0 && callaza_i_clsFDSUVE.CALLAZA_p_Vystup != "1")
+                    if (cnt == 0 && callaza_bLinkFirst)
                     {
                         ((EditTextColumn)callaza_Column).LinkedObjectType = "1";
                     }
